Each idol card hardcodes which special items are animated. "Sh_co_3" is the only animated special hair and "Sc_co_0" the only animated special outfit, and the same checks are repeated in the saved-look drawing and in both preview methods. Every new animated item therefore means finding and editing several near-identical branches, and a missed one makes the preview differ from the worn look. Special items should animate whenever the game ships an animation for them, in every view, and fall back to their normal image when none exists. The leftover debug messages in these paths can go as well.

The card draws special hair and special clothes in three places. SetImg draws the saved look from SpHairID and SpCloID. SetTestSpHairImg and SetTestSpCloImg draw either the saved item or, with testWear true, the item selected in Inventory. SetBasicSpHair and SetBasicSpClo clear the layer. Every drawing path makes the same choice. If the ID equals one hardcoded string ("Sh_co_3" for hair, "Sc_co_0" for clothes), the code enables the Animator on the layer's Image and gives it the RuntimeAnimatorController loaded from the "Anim" subfolder under that ID. Otherwise it disables the Animator and loads a static sprite with suffix "_b" for hair or "_a" for clothes. The comments even say so: "This ID is the only animated special hair", and "the same ID is special-cased in SetTestSpHairImg".

So whether an item is animated is decided by string literals that are repeated once in SetImg and twice in each of the two preview methods. The data already tells us more than that. The controllers live at a predictable path, Character/Idols/Sp_Hair/Anim/ plus the ID, and likewise under Sp_Clo. The natural source of truth is therefore whether such a controller exists, not a list of IDs in code. With the literal approach, an artist who adds a second animated hair sees it animate nowhere until someone edits this file. If that person updates SetImg but misses the testWear branch of SetTestSpHairImg, the preview shows a static or missing sprite while the worn look animates.

There is also a quiet failure in the present lines. For "Sh_co_3" the Animator is enabled and runtimeAnimatorController is set to whatever Resources.Load returns, with no null check. If that controller were ever renamed or left out of a build, the layer would keep whatever sprite it showed before, and the static "_b" sprite would never be tried.

I considered two other approaches. One is a static array of animated IDs shared by the three methods. That removes the repetition but still needs a code change for each new item. The other is a naming convention in the ID itself, but nothing in these lines suggests one. Probing Resources for the controller keeps the decision next to the asset. It costs at most one extra Resources.Load per drawn special layer, and drawing already does several loads per card.

I want a single private helper that draws one special item onto a given Image. It takes the Image, the folder prefix, the item ID and the sprite suffix. It loads the RuntimeAnimatorController from the folder plus "Anim/" plus the ID. If that is not null, it enables the Animator and assigns the controller. Otherwise it disables the Animator and sets the sprite from the folder, ID and suffix. A second small helper disables the Animator and sets "Character/Transperant". SetBasicSpHair, SetBasicSpClo and the empty-ID branches all use it. The two folder prefixes become constants so the hair and clothes paths are written once.

The empty-ID rule stays where it is today, with the callers and not inside the drawing helper. SetImg and the testWear-false branches show the transparent sprite when the saved ID has length zero, as they do now. The testWear-true branches never checked the length of Inventory.SelectedSpHair_ID or SelectedSpClo_ID, and I keep it that way. An empty selection today disables the Animator and loads "Character/Idols/Sp_Hair/_b". With the helper it first tries a controller at "Character/Idols/Sp_Hair/Anim/", which names no asset, so it ends up loading the same sprite path with the Animator disabled. A null selected ID is concatenated into the path just as it is now, so nothing new throws there.

The first example is the saved hair "Sh_co_3". Today SetImg logs "aaaaa", enables the Animator and assigns Character/Idols/Sp_Hair/Anim/Sh_co_3. With the helper, the same load succeeds, probably, since the current code depends on that asset existing, and the result is identical apart from the log line. For a static item, say a saved cloth ID with no controller, today's code goes to the else branch and loads ID plus "_a" from Sp_Clo. With the helper, the controller probe returns null and the same sprite is loaded with the Animator disabled, so the visible result is unchanged.

The second example is the case that motivates the change. A special cloth ID is previewed from Inventory, and a controller for it sits in Sp_Clo/Anim. Today SetTestSpCloImg with testWear true compares the ID against "Sc_co_0", fails, and shows the static "_a" sprite, which may not even exist for an animation-only item. With the helper it plays the animation, and SetImg does the same once the item is saved and worn.

The Debug.Log calls in these paths are "aaaaa", "!testWear" and the one that prints Inventory.SelectedSpHair_ID. They sit inside the branches being folded into the helper and carry no information a player or tester needs. I drop them and name that in the task, because it is the only observable difference apart from the animation behaviour itself.

SetBasicSpHair and SetBasicSpClo keep their public names and their first line, which records Name_N[2] in the matching Inventory cancel field. SelectIdol calls them by name, and Inventory may reach them through the card as well. Only the clearing after that first line moves into the shared helper, and it does the same two things in the same order: disable the Animator, then set the transparent sprite. That order matters for the reason the old comment gave, so I move that comment onto the helper instead of deleting it.

The helper needs the Animator to exist on the Image's GameObject, which is the same assumption the current code makes with GetComponent<Animator>(). I do not add a guard, because a card without one is broken today in the same way. Setting runtimeAnimatorController each time a card is redrawn also matches the present behaviour, since SetImg already did that on every call for the animated ID.

One subtle point is type filtering. Resources.Load<RuntimeAnimatorController> only returns an asset of that type. A sprite that happened to share the name would not be mistaken for a controller, and the "Anim" subfolder keeps the paths apart anyway. A static item with no controller costs one failed lookup.

Comments that the change would make false have to be rewritten. The ones in SetImg claim a single animated hair and outfit and point at the special cases in the preview methods. The doc on SetBasicSpHair describes a behaviour that now lives in the helper. I rewrite them to describe the controller-based rule, and I extend the SetTestSpHairImg summary to say that previews follow the same rule.

A test, or a manual check in the inventory scene, should cover four cases on both layers. "Sh_co_3" and "Sc_co_0" still animate, both worn and previewed. A static special item still shows its "_b" or "_a" sprite with the Animator disabled. An empty saved ID shows the transparent sprite. Unchecking a previewed animated item on an idol with a static saved item switches the Animator back off and restores the saved sprite.

@@ -32,6 +32,11 @@
     private string SpCloID;
 
     private char sp = '/';
+
+    // Special items live under these folders. An item with an AnimatorController of the same name
+    // in the "Anim" subfolder is drawn animated; every other item uses its static sprite.
+    const string SpHairFolder = "Character/Idols/Sp_Hair/";
+    const string SpCloFolder = "Character/Idols/Sp_Clo/";
     string[] Name_N;
     string Idol_name_Kr;
     string Idol_name_Eng;
@@ -428,21 +433,53 @@
     }
 
     /// <summary>
-    /// The Animator is disabled before the transparent sprite is set, so an animated special hair
-    /// does not keep driving the image.
+    /// Records this idol as the one whose special hair is cancelled, then clears the layer with
+    /// HideSpecialLayer.
     /// </summary>
     public void SetBasicSpHair()
     {
         Inventory.SelectedIdol_SpHair_N_cancel = Name_N[2];
-        SpHair.gameObject.GetComponent<Animator>().enabled = false;
-        SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
+        HideSpecialLayer(SpHair);
     }
 
     public void SetBasicSpClo()
     {
         Inventory.SelectedIdol_SpClo_N_cancel = Name_N[2];
-        SpClo.gameObject.GetComponent<Animator>().enabled = false;
-        SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
+        HideSpecialLayer(SpClo);
+    }
+
+    /// <summary>
+    /// Shows the transparent sprite. The Animator is disabled before the sprite is set, so an
+    /// animated special item does not keep driving the image.
+    /// </summary>
+    void HideSpecialLayer(Image layer)
+    {
+        layer.gameObject.GetComponent<Animator>().enabled = false;
+        layer.sprite = Resources.Load<Sprite>("Character/Transperant");
+    }
+
+    /// <summary>
+    /// Draws a worn or previewed special item. When an AnimatorController named after the item
+    /// exists in the folder's "Anim" subfolder, the Animator is enabled and given it. Otherwise
+    /// the Animator is disabled and the static sprite with the given suffix is shown, so a missing
+    /// controller falls back to the normal image.
+    /// </summary>
+    void ShowSpecialItem(Image layer, string folder, string itemID, string suffix)
+    {
+        Animator animator = layer.gameObject.GetComponent<Animator>();
+        RuntimeAnimatorController controller =
+            Resources.Load<RuntimeAnimatorController>(folder + "Anim/" + itemID);
+
+        if (controller != null)
+        {
+            animator.enabled = true;
+            animator.runtimeAnimatorController = controller;
+        }
+        else
+        {
+            animator.enabled = false;
+            layer.sprite = Resources.Load<Sprite>(folder + itemID + suffix);
+        }
     }
 
     /// <summary>
@@ -476,146 +513,72 @@
 
 
         // An empty special ID means nothing is worn, which is shown as the transparent sprite.
+        // Otherwise the item is animated when it ships an AnimatorController, static when not,
+        // using the same rule as the SetTestSp*Img previews.
         if (SpHairID.Length > 0)
         {
-            
-            // This ID is the only animated special hair. It gets an AnimatorController from the
-            // Anim folder instead of a sprite, and the same ID is special-cased in
-            // SetTestSpHairImg.
-            if (SpHairID == "Sh_co_3")
-            {
-                Debug.Log("aaaaa");
-                SpHair.gameObject.GetComponent<Animator>().enabled = true;
-                SpHair.gameObject.GetComponent<Animator>().runtimeAnimatorController =
-                Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
+            ShowSpecialItem(SpHair, SpHairFolder, SpHairID, "_b");
+        }
+        else
+        {
+            HideSpecialLayer(SpHair);
+        }
+
+        if (SpCloID.Length > 0)
+        {
+            ShowSpecialItem(SpClo, SpCloFolder, SpCloID, "_a");
+        }
+        else
+        {
+            HideSpecialLayer(SpClo);
+        }
+    }
+
+    /// <summary>
+    /// With testWear false this shows the saved special hair; with true it shows the one selected
+    /// in Inventory. The two branches are exclusive. Either way an item that ships an
+    /// AnimatorController plays animated, so the preview matches the worn look drawn by SetImg.
+    /// </summary>
+    public void SetTestSpHairImg()
+    {
+        if (testWear == false)
+        {
+            if (SpHairID.Length <= 0)
+            {
+                HideSpecialLayer(SpHair);
             }
             else
             {
-                SpHair.gameObject.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_b");
-            }
-            
-        }  
-        else
-        {
-            SpHair.gameObject.GetComponent<Animator>().enabled = false;
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-            
-        if (SpCloID.Length > 0)
-        {
-            // Likewise the only animated special outfit, also special-cased in SetTestSpCloImg.
-            if (SpCloID == "Sc_co_0")
-            {
-                SpClo.gameObject.GetComponent<Animator>().enabled = true;
-                SpClo.gameObject.GetComponent<Animator>().runtimeAnimatorController =
-                Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + SpCloID);
+                ShowSpecialItem(SpHair, SpHairFolder, SpHairID, "_b");
+            }
+        }
+
+        if (testWear == true)
+        {
+            ShowSpecialItem(SpHair, SpHairFolder, Inventory.SelectedSpHair_ID, "_b");
+        }
+    }
+
+    /// <summary>
+    /// Same as SetTestSpHairImg for the special outfit, using the "_a" sprite.
+    /// </summary>
+    public void SetTestSpCloImg()
+    {
+        if (testWear == false)
+        {
+            if (SpCloID.Length <= 0)
+            {
+                HideSpecialLayer(SpClo);
             }
             else
             {
-                SpClo.gameObject.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + "_a");
-            }
-            
-        }    
-        else
-        {
-            SpClo.gameObject.GetComponent<Animator>().enabled = false;
-            SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-    }
-
-    /// <summary>
-    /// With testWear false this shows the saved special hair; with true it shows the one selected
-    /// in Inventory. The two branches are exclusive.
-    /// </summary>
-    public void SetTestSpHairImg()
-    {
-        if (testWear == false)
-        {
-            if (SpHairID.Length <= 0)
-            {
-                SpHair.gameObject.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-                
-            else
-            {
-
-                Debug.Log("!testWear");
-
-
-                if (SpHairID == "Sh_co_3")
-                {
-                    SpHair.gameObject.GetComponent<Animator>().enabled = true;
-                    SpHair.gameObject.GetComponent<Animator>().runtimeAnimatorController =
-                    Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHairID);
-                }
-                else
-                {
-                    SpHair.gameObject.GetComponent<Animator>().enabled = false;
-                    SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_b");
-                }
-
-            }
-                
+                ShowSpecialItem(SpClo, SpCloFolder, SpCloID, "_a");
+            }
         }
 
         if (testWear == true)
         {
-            if (Inventory.SelectedSpHair_ID == "Sh_co_3")
-            {
-                Debug.Log("Inventory.SelectedSpHair_ID" + Inventory.SelectedSpHair_ID);
-                SpHair.gameObject.GetComponent<Animator>().enabled = true;
-                SpHair.gameObject.GetComponent<Animator>().runtimeAnimatorController =
-                Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + Inventory.SelectedSpHair_ID);
-            }
-            else
-            {
-                SpHair.gameObject.GetComponent<Animator>().enabled = false;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + Inventory.SelectedSpHair_ID + "_b");
-            }
-                
-        }
-    }
-
-    public void SetTestSpCloImg()
-    {
-        if (testWear == false)
-        {
-            if (SpCloID.Length <= 0)
-            {
-                SpClo.gameObject.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
-            }
-                
-            else if(SpCloID == "Sc_co_0")
-            {
-                SpClo.gameObject.GetComponent<Animator>().enabled = true;
-                SpClo.gameObject.GetComponent<Animator>().runtimeAnimatorController =
-                Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + SpCloID);
-            }
-            else
-            {
-                SpClo.gameObject.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + "_a");
-            }
-                
-        }
-
-        if (testWear == true)
-        {
-            if (Inventory.SelectedSpClo_ID == "Sc_co_0")
-            {
-                SpClo.gameObject.GetComponent<Animator>().enabled = true;
-                SpClo.gameObject.GetComponent<Animator>().runtimeAnimatorController =
-                Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + Inventory.SelectedSpClo_ID);
-            }
-            else
-            {
-                SpClo.gameObject.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + Inventory.SelectedSpClo_ID + "_a");
-            }
+            ShowSpecialItem(SpClo, SpCloFolder, Inventory.SelectedSpClo_ID, "_a");
         }
     }
 
